Loading a goods return record is far more expensive than it needs to be. Every time a row is loaded, the stock-in log, the warehouse and the goods it points to are each fetched from the shared database container right away, even when the caller only wants the date, work number, price or quantity. The referenced objects should only be fetched when the caller actually reads them. Saving or deleting a loaded record whose references were never read should not fetch them either, and should write back the ids exactly as they were stored. Records that were built in code or came from the object store must behave as they do today.

Today Load does three things for the reference columns. It reads the integer stored in _StockLog, _StockWare and _OwnGoods, and it hands each one straight to DatabaseManager.dbManager.GetDbcontainer.Query<T>("id", …). The result goes into the backing field. The comment above those lines already says so plainly: loading one return record also loads its stock log, warehouse and goods. When a list of return records is read, that is three extra queries per row. Each of those queries is a Load of another persisted class, so it probably fans out further through that class's own references. Most consumers of a return log, such as a listing of returns by work number, touch only the plain columns, so this work is wasted.

The eager fetch also leaks into Save. Insert and Update compute the reference columns as this.StockLog==null?0:this.StockLog.ID and the same for the other two. So the referenced object has to exist in memory just to write back an id that was in the row to begin with. That is why Load cannot simply skip the queries. The write path relies on the objects being there.

What I want is deferred resolution inside this class. Load keeps the stored id for each reference and marks it as pending. The StockLog, StockWare and OwnGoods getters run the same Query<T>("id", id) call the first time they are read while the reference is pending. They store the result and clear the flag. A setter always clears the flag, because an explicit assignment from the caller wins over whatever Load left behind. Callers keep the same public properties with the same types, so nothing outside has to change.

For the write side I add three private read-only properties, one per reference, that compute the id to store. If the reference is still pending, the result is the stored id, with no query. Otherwise it is 0 for null and the object's ID when there is one, which is exactly today's expression. Insert and Update use these in place of the inline ternaries, at the same positions in the value arrays. The seven-column order the comments insist on is untouched. Only the first, second and fourth values change how they are computed.

I considered a simpler variant: skip the query in Load only when the stored id is 0. That saves little, because real rows usually carry real ids, and it does nothing about the cost on non-empty references. I also rejected having Save force every pending reference to resolve before writing. That would bring back the very cost being removed, on the path most likely to run in bulk. A general lazy-reference helper type would be neater in the abstract. But the container's Query<T> is already called directly here with the type argument spelled out, and three small explicit pairs of fields keep the code in the style of the rest of the file.

The new fields need care because of the object store. The program configures a db4o index on GoodsStockReturnLog's _TheWorkId field, which means instances of this class are probably stored by their fields. Adding plain int and bool fields would quietly widen what gets persisted there. I mark the six new fields [NonSerialized]. db4o on .NET probably treats that attribute as transient, and I still have to check that. Either way, the pending flags default to false. An object retrieved from the object store, or one built with new, never has a pending reference. Its getters return the backing fields exactly as before. The existing field names, including _TheWorkId, stay as they are, so the index configuration still finds its field.

Replication needs no change of its own. It reads this.StockLog, this.StockWare and this.OwnGoods through the properties. A record that came from Load therefore resolves each reference against the shared container at that moment, as it would have during Load. Then it replicates the result and assigns the copy through the setter, which clears the pending flag. The row saved at the destination is written after the swap, so it refers to the destination's objects, as the existing comment says.

Load also has to reset state, not only set it. If Load is called twice on the same instance, or on an instance whose references were assigned earlier, the old objects must not survive. So Load sets each backing field to null next to setting the id and raising the flag. The getter then always reflects the newly read row.

Take a row with id 40, _StockLog 12, _StockWare 3 and _OwnGoods 0. Under the present lines Load issues three queries, for ids 12, 3 and 0, before returning. Under the new lines Load issues none. Reading StockLog afterwards issues one query for 12, and reading it again issues nothing further. Calling Save on that object without touching StockWare or OwnGoods updates row 40 with 12, 3 and 0 in the reference columns. The first comes from the resolved object's ID, the other two from the pending ids. That is the same as before whenever the queries return objects with those ids.

The one difference a caller can notice is a dangling reference. Suppose row 40 stores 12 but no stock log with id 12 exists. Query<GoodsStockLog> then probably returns null, and today's Save would write 0 because StockLog was null. With deferred resolution, a Save that never read StockLog writes 12 back unchanged. If the caller did read StockLog first, it resolves to null and Save writes 0 as it does today. I think preserving the stored id is the better behaviour, since a save should not silently erase data it never looked at. But it is a real difference and the task names it.

Delete needs no change. It only uses ID and still leaves the referenced rows alone. The plain columns in Load, which are _CreatDate, _TheWorkId, _BuyMoney and _Number, are read exactly as before.

Some comments go stale. The Load comment claiming that loading one record loads its stock log, warehouse and goods would become false, so it gets rewritten. The Insert comment saying null references are stored as 0 is still true but incomplete, so it gains a sentence about unresolved references being written with their stored id. The Update comment about aligned arrays stays accurate.

A test should pin down several things. Loading a row must run no container query until a reference property is read. Each reference must resolve exactly once. Assigning a property after Load must win over the pending id, including assigning null, which must then save as 0. Saving an untouched loaded record must write back the original three ids. Calling Load twice must not leave objects from the first row behind. A freshly constructed record must save 0 for unset references as it does now. Replication of a loaded record must still save the destination copies' ids.

Concurrency is not a new concern here. The class had no synchronization before. Resolution on first read only touches this instance's own fields, so sharing one loaded record across threads is as unsafe, or as safe, as it already was.

@@ -27,10 +27,19 @@
         {
             get
             {
+                // A record read by Load keeps only the stored id until this property is first
+                // read; the stock log is queried from the shared container at that point.
+                if (_StockLogPending)
+                {
+                    _StockLogPending = false;
+                    _StockLog = DatabaseManager.dbManager.GetDbcontainer.Query<GoodsStockLog>("id", _StockLogId);
+                }
                 return _StockLog;
             }
             set
             {
+                // An explicit assignment replaces whatever id Load left pending.
+                _StockLogPending = false;
                 _StockLog = value;
             }
         }
@@ -42,10 +51,17 @@
         {
             get
             {
+                // Resolved from the stored id on first read after Load, as for StockLog.
+                if (_StockWarePending)
+                {
+                    _StockWarePending = false;
+                    _StockWare = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", _StockWareId);
+                }
                 return _StockWare;
             }
             set
             {
+                _StockWarePending = false;
                 _StockWare = value;
             }
         }
@@ -72,10 +88,17 @@
         {
             get
             {
+                // Resolved from the stored id on first read after Load, as for StockLog.
+                if (_OwnGoodsPending)
+                {
+                    _OwnGoodsPending = false;
+                    _OwnGoods = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", _OwnGoodsId);
+                }
                 return _OwnGoods;
             }
             set
             {
+                _OwnGoodsPending = false;
                 _OwnGoods = value;
             }
         }
@@ -188,9 +211,10 @@
         public void Insert(IRelationHelper DataContion)
         {
             // Column names mirror the private field names, and the table name comes from the
-            // runtime type name. Null references are stored as 0, and the date goes through
-            // GetSQLDateTime for the connection's date format. The returned id becomes this
-            // object's ID, so a later Save updates instead of inserting again.
+            // runtime type name. Null references are stored as 0, while a reference Load left
+            // unresolved is written back with its stored id without being queried. The date goes
+            // through GetSQLDateTime for the connection's date format. The returned id becomes
+            // this object's ID, so a later Save updates instead of inserting again.
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[]{
                                                                                       "_StockLog",
                                                                                       "_StockWare",
@@ -200,10 +224,10 @@
                                                                                       "_BuyMoney",
                                                                                       "_Number"
                                                                                   }, new object[]{
-                                                                                                     this.StockLog==null?0:this.StockLog.ID,
-                                                                                                     this.StockWare==null?0:this.StockWare.ID,
+                                                                                                     this.StockLogRefId,
+                                                                                                     this.StockWareRefId,
                                                                                                      DataContion.GetSQLDateTime(this.CreatDate),
-                                                                                                     this.OwnGoods==null?0:this.OwnGoods.ID,
+                                                                                                     this.OwnGoodsRefId,
                                                                                                      Util.GetString(this.TheWorkId),
                                                                                                      this.BuyMoney,
                                                                                                      this.Number});
@@ -224,10 +248,10 @@
                                                                               "_Number"
                                                                           }
                                            , new object[]{
-                                                             this.StockLog==null?0:this.StockLog.ID,
-                                                             this.StockWare==null?0:this.StockWare.ID,
+                                                             this.StockLogRefId,
+                                                             this.StockWareRefId,
                                                              DataContion.GetSQLDateTime(this.CreatDate),
-                                                             this.OwnGoods==null?0:this.OwnGoods.ID,
+                                                             this.OwnGoodsRefId,
                                                              Util.GetString(this.TheWorkId),
                                                              this.BuyMoney,
                                                              this.Number}
@@ -248,13 +272,20 @@
             // The id is read first, so the loaded object is no longer new and Save will update
             // this row.
             this._id = Util.GetInt(row["id"]);
-            // Each stored reference id is turned back into an object by a query on the shared
-            // container, so loading one return record also loads its stock log, warehouse and
-            // goods.
-            this._StockLog = DatabaseManager.dbManager.GetDbcontainer.Query<GoodsStockLog>("id", Util.GetInt(row["_StockLog"]));
-            this._StockWare = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", Util.GetInt(row["_StockWare"]));
+            // The reference columns only record their ids here; each property queries the shared
+            // container the first time it is read, so loading a return record no longer loads its
+            // stock log, warehouse and goods up front. Objects left from an earlier Load or
+            // assignment are dropped so the properties reflect this row.
+            this._StockLogId = Util.GetInt(row["_StockLog"]);
+            this._StockLogPending = true;
+            this._StockLog = null;
+            this._StockWareId = Util.GetInt(row["_StockWare"]);
+            this._StockWarePending = true;
+            this._StockWare = null;
             this._CreatDate = Util.GetDateTime(row["_CreatDate"]);
-            this._OwnGoods = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", Util.GetInt(row["_OwnGoods"]));
+            this._OwnGoodsId = Util.GetInt(row["_OwnGoods"]);
+            this._OwnGoodsPending = true;
+            this._OwnGoods = null;
             this._TheWorkId = Util.GetString(row["_TheWorkId"]);
             this._BuyMoney = Util.GetDecimal(row["_BuyMoney"]);
             this._Number = Util.GetFloat(row["_Number"]);
@@ -271,5 +302,64 @@
         private string _TheWorkId;
         private decimal _BuyMoney;
         private float _Number;
+
+        /// <summary>
+        /// Reference ids read by Load and not yet resolved into objects, with a flag per reference
+        /// that stays true until the property is read or assigned. They are marked NonSerialized so
+        /// object stores that persist fields directly leave them out; an object that never went
+        /// through Load keeps every flag false and uses its backing fields as before.
+        /// </summary>
+        [NonSerialized]
+        private int _StockLogId;
+        [NonSerialized]
+        private bool _StockLogPending;
+        [NonSerialized]
+        private int _StockWareId;
+        [NonSerialized]
+        private bool _StockWarePending;
+        [NonSerialized]
+        private int _OwnGoodsId;
+        [NonSerialized]
+        private bool _OwnGoodsPending;
+
+        /// <summary>
+        /// Id written to the _StockLog column: the stored id while still unresolved, otherwise 0
+        /// for null or the object's ID.
+        /// </summary>
+        private int StockLogRefId
+        {
+            get
+            {
+                if (_StockLogPending)
+                    return _StockLogId;
+                return _StockLog == null ? 0 : _StockLog.ID;
+            }
+        }
+
+        /// <summary>
+        /// Id written to the _StockWare column, following the same rule as StockLogRefId.
+        /// </summary>
+        private int StockWareRefId
+        {
+            get
+            {
+                if (_StockWarePending)
+                    return _StockWareId;
+                return _StockWare == null ? 0 : _StockWare.ID;
+            }
+        }
+
+        /// <summary>
+        /// Id written to the _OwnGoods column, following the same rule as StockLogRefId.
+        /// </summary>
+        private int OwnGoodsRefId
+        {
+            get
+            {
+                if (_OwnGoodsPending)
+                    return _OwnGoodsId;
+                return _OwnGoods == null ? 0 : _OwnGoods.ID;
+            }
+        }
     }
 }
